Saving a structure gives every one of its control points a brand new id, even when the same structure has been stored before and its point names have not changed. Anything that compares two saves, or refers to a stored point by id, therefore sees all points as replaced. It should be possible, when converting an entity for saving, to supply the descriptor it was previously stored as, so that control points with the same name keep their ids. Points not found there still get new ids, and saving without an earlier descriptor must behave exactly as today.

When a structure is converted for saving, the loop over its control points starts each round with a call to Guid.NewGuid, and that value becomes the point's id in the descriptor. The entity offers nothing better at that moment: its control points are pairs of a string name and a Point, so there is no id to carry over. The comment above the loop says as much, noting that ids differ between two saves of the same structure while the names stay fixed.

The loading side explains why the id is lost. ConvertBack fills a dictionary keyed by the control-point name and uses only the coordinates of the stored point, so the id that came with the descriptor is dropped there. A load followed by a save is then enough to turn every control point into a seemingly different one, although nobody has moved anything. The name is the only identity that survives the round trip, so any repair has to match on it.

The information needed does exist, just not in the entity: it sits in the descriptor the entity was stored as. Convert already receives a parameter argument that it never reads, and IValueConverter callers expect extra input to arrive that way. I let that argument carry the earlier descriptor. ConvertBack already uses its own parameter for a context object, so this fits how the class works, and the signature stays as it is.

I considered three other routes. Keeping the ids inside the structure entity would be the most automatic, but it means changing the model class and its constructor, which is far more than this conversion needs. Deriving the id from the entity id and the point name would be stable without any input, yet it would change the ids every present caller gets, and it could not reproduce ids that are already stored. A settable property on the converter would work, but it would hold data belonging to one entity on an object that is probably reused for a whole layer, and forgetting to reset it would be easy.

Compatibility matters most here. The layer converter calls Convert with null as the parameter, and it has to get what it gets today. I read the argument with an as cast instead of a direct one, so null and any object of another type both end up as no earlier descriptor. In that situation the lookup is empty, every name misses, and each point gets a fresh Guid as before. It also means the layer converter gains nothing until it passes an earlier descriptor itself, which is a separate step.

Take a structure with control points named A at (1, 2) and B at (3, 4), whose earlier descriptor gives A the id g1 and B the id g2. Under the present lines, converting it again yields two new ids, neither of them g1 or g2, whatever is passed as the parameter. Under the new lines, with that descriptor passed, A comes out with g1 and B with g2. If A has meanwhile moved to (5, 6), it still comes out with g1, because the match looks at the name and never at the position.

Suppose next that the structure now has a third point C which the earlier descriptor does not know. A and B keep g1 and g2, and C misses in the lookup and receives a new Guid. The opposite case is just as simple: a name that is in the earlier descriptor but no longer in the structure is never asked for, so its id disappears along with the point. Names are compared exactly, so a point called a does not inherit the id of A.

The risk I take most seriously is a caller handing over the descriptor of the wrong entity. Two structures bound to the same taxonomy element probably use the same control-point names, so matching on names alone would quietly give both the same point ids. I therefore accept the earlier descriptor only when its IdBoundEntity equals the Id of the entity being converted. Otherwise it is treated as absent and new ids are made, which is the harmless outcome.

That check relies on a loaded entity having its stored Id back by the time it is saved again. The header comment says the layer converter sets the shared entity properties itself, so the Id is probably restored there, but this still has to be checked before that caller starts passing descriptors. If it were not restored, the result would be the same new ids as today and not a wrong match.

The present loop also guarantees something worth keeping: within one structure, no two points share an id. An earlier descriptor could break that if it held an empty Guid or the same id under two names. The lookup therefore skips empty ids, takes the first entry when a name repeats, and refuses an id it has already collected; the points left out get new ones. It also tolerates a descriptor without a structure part or without a point list, since the descriptor may well describe a contour or have come back from the service incomplete. I read the id from the inner point descriptor, because the wrapper and the inner point share one value.

Some comments have to move along with the behaviour. The one above the loop would be false once ids can be kept, so it now describes both cases. The two parameters of the class now mean different things, an optional descriptor in one direction and a required context in the other, and this is easy to mix up, so I say so at both ends. The comment where loading drops the ids is the natural place to tell a reader how to keep them.

A test should convert a structure once, pass the result back as the parameter, and expect equal ids for equal names in the wrapper and in the inner point. It should also pin down a moved point, an added point, a descriptor whose IdBoundEntity differs, and one where two names share an id. Finally, a null parameter and a parameter of an unrelated type should both still give ids that differ from those of the previous conversion, since that is what present callers rely on.

@@ -7,6 +7,10 @@
  * the bound taxonomy element by Guid in the model, and builds the entity with the treatment and
  * study layers held in the ModelAndLoadedEntities parameter. ConvertLayerBaseToDescriptor calls
  * both directions for each entity of a layer and sets the shared entity properties itself.
+ *
+ * The control points of a structure have a name but no id of their own. Convert therefore takes an
+ * optional parameter, the descriptor the entity was stored as before, and gives each control point
+ * the id it had there. Without that parameter every control point gets a new id.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +30,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BoundEntity boundEntity = (BoundEntity)value;
+            // The parameter is optional: the descriptor this same entity was stored as before. It
+            // only serves to keep the ids of structure control points; a parameter of any other
+            // type is ignored.
+            BoundEntityDescriptor previousDescriptor = parameter as BoundEntityDescriptor;
             // Only the sub-descriptor matching the entity's kind is assigned below; the other
             // three stay null, which is how ConvertBack tells the kinds apart.
             BoundEntityDescriptor boundEntityDescriptor = null;
@@ -99,12 +107,20 @@
                 StructureEntity structureEntity = (StructureEntity)boundEntity;
                 List<StructureEntitiesPointDescriptor> listStructureEntitiesPointDescriptor = new List<StructureEntitiesPointDescriptor>();
 
-                // Control points are keyed by name. On every save each one gets a new Guid, shared
-                // by the wrapper and its inner PointDescriptor, so point ids differ between two
-                // saves of the same structure while the names stay fixed.
+                Dictionary<string, Guid> previousPointIds = GetPreviousControlPointIds(boundEntity, previousDescriptor);
+
+                // Control points are keyed by name. A name found in the previous descriptor keeps
+                // the Guid it had there; any other gets a new one, so without a previous descriptor
+                // point ids differ between two saves of the same structure. The Guid is shared by
+                // the wrapper and its inner PointDescriptor.
                 foreach (KeyValuePair<string, Point> structureEntityNamePoint in structureEntity.ControlPoints)
                 {
-                    Guid idPoint = Guid.NewGuid();
+                    Guid idPoint;
+                    if (!previousPointIds.TryGetValue(structureEntityNamePoint.Key, out idPoint))
+                    {
+                        idPoint = Guid.NewGuid();
+                    }
+
                     StructureEntitiesPointDescriptor structureEntitiesPointDescriptor = new StructureEntitiesPointDescriptor();
                     structureEntitiesPointDescriptor.IdPoint = idPoint;
                     structureEntitiesPointDescriptor.Name = structureEntityNamePoint.Key;
@@ -138,12 +154,53 @@
             return boundEntityDescriptor;
         }
 
+        // Collects the control-point ids of an earlier descriptor, keyed by control-point name. The
+        // result is empty when there is nothing to take over.
+        private static Dictionary<string, Guid> GetPreviousControlPointIds(BoundEntity boundEntity, BoundEntityDescriptor previousDescriptor)
+        {
+            Dictionary<string, Guid> previousPointIds = new Dictionary<string, Guid>();
+
+            // Two structures can use the same control-point names, so the descriptor of another
+            // entity must not lend its ids to this one.
+            if (previousDescriptor == null || previousDescriptor.IdBoundEntity != boundEntity.Id)
+            {
+                return previousPointIds;
+            }
+
+            if (previousDescriptor.StructureEntityDescriptor == null
+                || previousDescriptor.StructureEntityDescriptor.ListStructureEntitiesPointDescriptor == null)
+            {
+                return previousPointIds;
+            }
+
+            foreach (StructureEntitiesPointDescriptor previousPoint in previousDescriptor.StructureEntityDescriptor.ListStructureEntitiesPointDescriptor)
+            {
+                if (previousPoint.Name == null || previousPoint.Point == null)
+                {
+                    continue;
+                }
+
+                // Ids must stay unique within the structure: empty and repeated ones are left out,
+                // and the points concerned get a new Guid.
+                Guid idPoint = previousPoint.Point.IdPoint;
+                if (idPoint == Guid.Empty || previousPointIds.ContainsKey(previousPoint.Name) || previousPointIds.ContainsValue(idPoint))
+                {
+                    continue;
+                }
+
+                previousPointIds.Add(previousPoint.Name, idPoint);
+            }
+
+            return previousPointIds;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BoundEntityDescriptor boundEntityDescriptor = (BoundEntityDescriptor)value;
             BoundEntity boundEntity = null;
             // The parameter must be a ModelAndLoadedEntities: it supplies the model for taxonomy
-            // lookups and the treatment and layers passed to each entity constructor.
+            // lookups and the treatment and layers passed to each entity constructor. It is not
+            // the same kind of parameter as the optional descriptor that Convert takes.
             ModelAndLoadedEntities modelEntities = (ModelAndLoadedEntities)parameter;
             ConvertColorToStringColor converterColorToColorString = new ConvertColorToStringColor();
 
@@ -216,7 +273,9 @@
                 Dictionary<string, Point> dictionaryControlPoints = new Dictionary<string, Point>();
 
                 // Names become the control-point keys again and the Guids written by Convert are
-                // not used; a repeated name makes Add throw ArgumentException.
+                // not used; a repeated name makes Add throw ArgumentException. To save the
+                // structure again with the same Guids, pass this descriptor to Convert as its
+                // parameter.
                 foreach (StructureEntitiesPointDescriptor structureEntitiesPointDescriptor in boundEntityDescriptor.StructureEntityDescriptor.ListStructureEntitiesPointDescriptor)
                 {
                     dictionaryControlPoints.Add(structureEntitiesPointDescriptor.Name, new Point(structureEntitiesPointDescriptor.Point.PositionX, structureEntitiesPointDescriptor.Point.PositionY));
